Simulate value and simulate status are always part of the up/download dataset, while simulate enabled is not. A grouped download can therefore carry leftover test values into a device that was never meant to be simulated. Applications need a process-wide choice to keep these two settings out of that dataset. It should apply to decorator sets built after it is made and leave everything else about the two settings alone, including their order, ranges, formats, locking dependency and user level. Unless an application asks for this, the dataset must contain exactly what it does today.

The three simulate settings are not treated alike. The comment on simulate enabled says that it has no DatasetAffinityAttribute and is left out of dataset 3, unlike the other simulate settings. DIPA_SimulateValueDigital_1_Attrs and DIPA_SimulateStatus_2_Attrs both add new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) unconditionally. So the switch that turns simulation on stays behind while the values it would use travel along. Nothing in either method lets an application decide otherwise.

That matters because the two values are test data. Someone checks a loop with simulate value 0x01 and a chosen status byte, switches simulation off, and later moves the configuration to another device. The dataset probably brings both bytes along, since both settings are marked as members. They do no harm while simulation is off there, but the next person to enable it starts from somebody else's leftovers. I want that to be avoidable without clearing the values by hand first.

The simplest cure would be to delete the affinity from both methods, which is what simulate enabled already does. I reject that because it changes the result for every existing user. A dataset that holds these two values today would stop holding them, and stored datasets may rely on that membership. An application that deliberately transfers a complete simulation setup would lose it silently. The present behaviour has to remain what one gets without asking.

The opposite cure, giving simulate enabled the same affinity, would make the three consistent but in the wrong direction. A download could then switch simulation on in the target device, which is worse than carrying two unused bytes. I leave its decorators alone and only adjust its comment, because the sentence contrasting it with the other simulate settings is no longer true in every case.

So it becomes an opt-in choice, and the question is where it lives. DatasetParameterContainer has a parameterless constructor and one taking an AttributesProvider, but the methods concerned are static and take no arguments. A constructor argument would have to be threaded down to them, and a property on the instance would probably be set too late, because the decorators are most likely built during construction. A static property, ExcludeSimulationFromUpDownload, is readable at the moment the arrays are built and leaves both constructor signatures as they are.

I phrase the property negatively on purpose. A static bool is false without any initializer, so false has to mean the present behaviour. With a positive name I would need an initializer setting it to true, and this is a partial class: the order of static initializers spread over several parts is not something I want to depend on. If some static field built a decorator set first, it would see false and drop the affinity by accident. With the negative form that trap does not exist.

Inside the methods I keep the full array written out, including the affinity, and pass it through one private method, ApplySimulationDatasetOption. An array initializer cannot skip an element conditionally, and putting null in its place would hand the framework an entry it probably does not expect. Writing each array twice, once with and once without the affinity, would duplicate slot, index, label identifier and range, which then drift apart. Filtering keeps one description per setting, and the short comment beside the affinity tells a reader that it is not the last word.

With the option off, the helper returns the very array it was given. With it on, it copies every entry that is not a DatasetAffinityAttribute into a list and returns a new array. The copy keeps the original sequence, so the label still follows the dependency. It removes every affinity in the set rather than only one with the number 3; both sets contain exactly one, so today the two readings coincide, and the helper is called only for these two settings.

Take simulate value as an example. Under the present lines the method returns seven decorators: the slot 11, index 137 address, the 0x00 to 0xFF range, U8MinMaxRule, the dependency on STD_LockingState_1, the dataset 3 affinity, the label and the user level. Under the new lines with the option false it returns the same seven in the same order. With the option true it returns six, with the label directly after the dependency.

Simulate status behaves the same way with a longer set. Today it returns nine decorators, because the "#x" edit and display formats come on top. With the option false that remains nine; with the option true it is eight, and both hex formats, the range, the rule and the slot 12, index 136 address are still there. The setting therefore keeps its description and its locking dependency. Only its dataset membership goes.

Timing is the edge case callers have to understand. The property is read when a decorator set is built, so changing it does nothing to arrays that already exist. An application should set it once at startup, before it creates a container. It is also shared by the whole process: two containers that need different answers cannot be built concurrently with confidence. I accept that for a startup preference and say so in the property's documentation, rather than adding locking that would not solve the two-answers problem anyway.

There is a further consequence for stored data. A dataset written while the option is set probably lacks the two simulate entries, and one written earlier still has them. How the framework treats an entry whose setting no longer belongs to the dataset still has to be checked before an application turns the option on for existing projects. Since the option is off by default, nobody meets that question without choosing to, and I put a line about it in the documentation as well.

The header comment needs attention too. It claims that the methods share no state and read only _String_UpDownloadDatasetParameter, which stops being accurate once two of them consult the property. I reword it to name the switch while keeping the parts that still hold: the order of calls does not matter, and each call yields fresh attribute instances. The helper preserves the latter, since it filters an array that was just created. The only new import is System.Collections.Generic, for the list.

A test should pin down both positions of the option for both methods. With the option false, I would compare the sequence of decorator types against the current seven and nine. With it true, I would expect six and eight, no DatasetAffinityAttribute, and the remaining types in unchanged order. One more check should build a set, change the option, and confirm that the earlier array is untouched while a new call follows the new value. Because the property is static, every such test has to restore it to false afterwards, or it leaks into the next one.

@@ -3,11 +3,13 @@
  * DatasetParameterContainer, and declares one local enumerated field. Each private static *_Attrs
  * method returns a new array that places one value on the PROFIBUS bus by slot and index, then
  * adds its default, range, validation rule type, dependency type with the names it watches,
- * dataset membership, resource label and user level. The methods share no state and read only the
- * member _String_UpDownloadDatasetParameter, so they can be called in any order and each call
- * yields fresh attribute instances. Settings are linked only by the name strings given to
+ * dataset membership, resource label and user level. The methods read only the member
+ * _String_UpDownloadDatasetParameter and, for simulate value and simulate status, the switch
+ * ExcludeSimulationFromUpDownload. They change neither, so they can be called in any order and
+ * each call yields fresh attribute instances. Settings are linked only by the name strings given to
  * DependencyAttribute, such as STD_LockingState_1, LocalUserLevel and DIPA_TargetMode_2.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -30,6 +32,21 @@
 			public EDDEnumerated8DataObject DIPA_TargetMode_2;
 		#endregion LocalParameter
 
+		#region SimulationOption
+			/// <summary>
+			/// Set to true to keep simulate value and simulate status out of dataset 3, so that a
+			/// grouped download does not carry leftover test values to another device. The default
+			/// false keeps both settings in the dataset.
+			/// </summary>
+			/// <remarks>
+			/// The switch is read each time a decorator set is built and does not touch sets that
+			/// already exist, so set it once at startup, before the first container is created. It
+			/// applies to the whole process. Datasets stored while it was false may still hold
+			/// entries for the two settings.
+			/// </remarks>
+			public static bool ExcludeSimulationFromUpDownload { get; set; }
+		#endregion SimulationOption
+
 		#region Strategy
 		/// <summary>
 		/// Each *_Attrs method returns the decorator set for one setting. Slot and index give its
@@ -246,8 +263,9 @@
 
 		#region SimulateEnabled
 		/// <summary>
-		/// Simulate enabled has a dependency but no DatasetAffinityAttribute. Unlike the other
-		/// simulate settings, it is left out of dataset 3.
+		/// Simulate enabled has a dependency but no DatasetAffinityAttribute. It is always left out
+		/// of dataset 3, whereas the other simulate settings are left out only while
+		/// ExcludeSimulationFromUpDownload is true.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIPA_SimulateEnableEnum_2_Attrs()
 		{
@@ -297,32 +315,34 @@
 		/// <summary>
 		/// The simulate value sits at slot 11, index 137, whereas simulate status and simulate
 		/// enabled sit at slot 12, indexes 136 and 140. Their _1 and _2 suffixes follow those
-		/// slots.
+		/// slots. The value belongs to dataset 3 unless ExcludeSimulationFromUpDownload is true.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIPA_SimulateValueDigital_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] 
+			return ApplySimulationDatasetOption(new DataObjectDecoratorAttributeBase[] 
 			{							
 				new CommunicationConfigPROFIBUSSlotAttribute(11, 137, false),    		
 				new ConstantRangeAttribute((byte)0x00, (byte)0xFF), 
 				new ConstraintAttribute(typeof(U8MinMaxRule)), 
 				new DependencyAttribute(typeof(DIPA_SimulateValueDigital_1_GlobalDep),"STD_LockingState_1"), 
+				// Taken out again while ExcludeSimulationFromUpDownload is true.
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "SimulateValue", "5f6e78de-89ea-e3b0-cc00-a6a2a9a1bae2", "Simulate value", "no description available"), 
 				new UserLevelAttribute(1, DeviceUserlevelEnum.UserlevelService),
 
-			};
+			});
 		}
 		#endregion SimulateValue 
 		
 		#region SimulateStatus
 		/// <summary>
 		/// This uses the same hex edit and display formats as OutStatus, but it has no default. It
-		/// stays in dataset 3 under the locking state dependency.
+		/// belongs to dataset 3 unless ExcludeSimulationFromUpDownload is true, and it keeps the
+		/// locking state dependency either way.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] DIPA_SimulateStatus_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] 
+			return ApplySimulationDatasetOption(new DataObjectDecoratorAttributeBase[] 
 			{							
 				new CommunicationConfigPROFIBUSSlotAttribute(12, 136, false),    		
 				new ConstantRangeAttribute((byte)0x00, (byte)0xFF), 
@@ -330,11 +350,12 @@
 				new ConstantEDDDisplayFormatAttribute("#x"), 
 				new ConstraintAttribute(typeof(U8MinMaxRule)), 
 				new DependencyAttribute(typeof(DIPA_SimulateStatus_2_GlobalDep),"STD_LockingState_1"), 
+				// Taken out again while ExcludeSimulationFromUpDownload is true.
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter), 
 				new ConstantLabelAttribute("DeviceModelResources", "SimulateStatus", "d10114f4-c4ec-05a9-c5f3-9ac5d9a52f77", "Simulate status", "no description available"), 
 				new UserLevelAttribute(1, DeviceUserlevelEnum.UserlevelService),
 
-			};
+			});
 		}
 		#endregion SimulateStatus 
 		
@@ -379,6 +400,33 @@
 			};
 		}
 		#endregion BatchOperation 
+
+		#region SimulationDatasetFilter
+		/// <summary>
+		/// Applies ExcludeSimulationFromUpDownload to the complete decorator set of a simulate
+		/// setting. While the switch is false the set is returned as it is. Otherwise a new array
+		/// without the dataset affinity is returned, with all other decorators in the same order.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] ApplySimulationDatasetOption(DataObjectDecoratorAttributeBase[] attributes)
+		{
+			if (!ExcludeSimulationFromUpDownload)
+			{
+				return attributes;
+			}
+
+			// The entry is dropped and not replaced by null, so the result holds only real
+			// decorators.
+			List<DataObjectDecoratorAttributeBase> remaining = new List<DataObjectDecoratorAttributeBase>(attributes.Length);
+			foreach (DataObjectDecoratorAttributeBase attribute in attributes)
+			{
+				if (!(attribute is DatasetAffinityAttribute))
+				{
+					remaining.Add(attribute);
+				}
+			}
+			return remaining.ToArray();
+		}
+		#endregion SimulationDatasetFilter
 		
 	}
 }
